When start-up data goes wrong, the game leaves almost no trace in the log. A failed device identifier lookup, a rejected master data version, a zero or shifted server time, and a missing or malformed tips or story asset all pass silently, or surface later as an exception that does not name the asset.

Please make each of these leave a log line stating the cause and the values involved, without ever writing the identifier itself. Conditions that are checked again and again must not flood the log. Results, stored values, exceptions and player-visible messages stay as they are.

The common thread here is that this class takes in data from outside the game, judges or transforms it, and says nothing about what it finds. The identifier comes from a native plugin, the clock difference from a server, the version number from game info, and the tips and story from text assets. When one of them is bad, the symptom appears somewhere else. I want the place that knows the cause to write it down, and nothing else to move.

The master data check is the plainest case. The getter compares the worldinfo number with the one GetLocalMasterVersion returns and hands back a bare false when they differ. The map notice chain branches on that false, so a player can be steered by it with no record of which numbers disagree. Take a worldinfo of 12 against a stored 11: today the caller gets false and the log is empty. With the new code the caller still gets false, and the log says that worldinfo is 12, stored 11.

A property invites polling, so a line on every read would be a nuisance. I keep the last mismatch text in a static field and write only when the text changes. When the versions agree the field goes back to null, so a later relapse into the same mismatch is written again. The report also separates a null gameinfo.version from unequal numbers, because the first probably means the data has not arrived yet while the second is a real difference. I use a plain log rather than a warning, since a mismatch after a master data update is probably ordinary.

The identifier lookup has two entry points with different weaknesses. In InitUUID the failure branch compares ret_id with MAINTENANCE to choose a message for the player, but that distinction never reaches the log. In IssueUUID the callback copies ret_id into UUID and result into EnableUUID whatever the result is, so a failure there is completely quiet. That matters because requests send GetUUID as a form field, and whatever text a failed answer carried can travel along with them.

I don't change what IssueUUID stores. Refusing the value on failure may be sensible, but other code may lean on it, and that is a behaviour question rather than a diagnostic one. Both callbacks call one small reporter that takes the caller's name, the result and the returned text. It tells apart maintenance, a failure with other text, a failure without text, and a success that carries no identifier.

The reporter never writes ret_id itself. On success it is the identifier, and on failure I can't be sure what the plugin puts there, so I record only whether there was any text. It also counts failures in a row, because the failure branch asks the player to retry and the useful question afterwards is how many tries it took. Two failures followed by a success read as failures in a row 1, then 2, then an identifier received with two failures before it, after which the count returns to zero. The count is shared by both entry points, which is acceptable because every line names its caller.

The clock is subtler. setServerTime replaces a zero with the local time, which makes the difference zero and quietly trusts the device clock. A device with a wrong clock then gets wrong server times, and nothing records that the server gave no time. I remember whether the incoming value is zero before it is overwritten, since after the substitution the information is gone.

With the local clock at 1000 and a server value of 990, the method returns 10 today and writes nothing. Under the new lines it still returns 10, and the log says the difference is 10s, last reported 0s. If a following call gives 11, nothing is written, because the shift is only one second. If the server then sends 0, the difference becomes 0 as it does now, and a warning says that the server time is missing and the local clock is used.

The method is probably called with many server responses, so I need a threshold, and I choose five seconds to let network delay and rounding pass. I measure the shift against the last reported difference, not the previous call. Comparing neighbouring calls would let a clock creep by a second at a time without ever being noticed; against the reported value, a slow move from 10 to 15 does get a line. A change between a present and a missing server time is always reported, even when the difference stays at zero. The subtraction is done in long so that a wild server value can't overflow it and make the absolute value throw.

For the JSON assets, both loaders decode the bytes as UTF-8, deserialize, and cast with as. A top level that is an array therefore turns into null. In the tips loader the null is then indexed after the old tips are cleared, so the failure shows up as a null reference with no asset name. An object without a tips entry fails at the same point with a missing key. A null asset is quieter still: both loaders simply return.

Since the two loaders repeat the same decode and parse lines, I move those into one private method that also does the checking, instead of writing the checks twice. It names the asset, gives the decoded length, and says what type came out, so an asset holding a list reads differently from one that yields nothing. The tips loader passes the entry it requires; the story loader passes null because it hands the whole object on. For a null asset each loader writes a warning before returning.

I considered returning early once the parsed data is unusable, which would keep the old tips in place. That would change which exceptions callers see and when the old entries disappear, so I leave the flow alone: the error line comes first, and then the same clear and the same failure follow. If the parser itself throws on broken text, that exception passes through as it does now, without a line from here; whether it ever does still has to be checked.

All the messages go through Unity's own Debug class, fully qualified in case the project has a Debug type of its own, and share one prefix so they can be filtered. The text is plain English, apart from the Japanese the player sees, which I don't touch. Nothing new is public, so callers compile as before.

A test should capture log output and pin a few things. Reading the version property twice under one mismatch gives one line, and again one after an agreeing read in between. A server time of 990 at local 1000 still returns 10 with one line, and a one-second wobble adds none. An asset containing an empty array is named in an error before the existing exception appears. Most importantly, no message from a successful lookup may contain the identifier.

@@ -455,7 +455,28 @@
 				gameinfo.version.worldinfo == GetLocalMasterVersion("worldinfo")
 			);
 
+			if (result) {
+				_versionReport = null;
+			} else {
+				reportVersionMismatch();
+			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Last mismatch written to the log, so polling the property does not repeat it; null while the
+	/// versions agree.
+	/// </summary>
+	private static string _versionReport = null;
+
+	private static void reportVersionMismatch() {
+		string report = (gameinfo.version == null) ? "gameinfo.version is null" :
+			string.Format("worldinfo is {0}, stored {1}",
+				gameinfo.version.worldinfo, GetLocalMasterVersion("worldinfo"));
+		if (report != _versionReport) {
+			_versionReport = report;
+			UnityEngine.Debug.Log("[DataManager] Master data not valid: " + report);
 		}
 	}
 
@@ -488,7 +509,9 @@
 				SmartBeat.SmartBeat.addExtraData("NoahID", ApolloUtil.NoahID);
 				EnableUUID = result;
 				NativePlugin.SetUuid(UUID);
+				reportUUIDResult("InitUUID", result, ret_id);
 			} else { // 一旦UUIDが取得できなくても発行まではしない。エラーを表示してリトライしてもらう
+				reportUUIDResult("InitUUID", result, ret_id);
 				// The plugin reports maintenance by returning the text MAINTENANCE in place of an
 				// identifier, and that picks the maintenance message over the connection message.
 				string errmsg = (ret_id == "MAINTENANCE") ? "ただ今メンテナンス中です" :
@@ -517,7 +540,33 @@
 			(bool result, string ret_id) =>	{
 				UUID = ret_id;
 				EnableUUID = result;
+				reportUUIDResult("IssueUUID", result, ret_id);
 			});
+	}
+
+	/// <summary>
+	/// Failed plugin answers since the last successful one, counted over InitUUID and IssueUUID.
+	/// </summary>
+	private static int _uuidFailures = 0;
+
+	/// <summary>
+	/// Logs the outcome of one plugin answer. The returned text may be the identifier, so only its
+	/// presence is written, never the text.
+	/// </summary>
+	private static void reportUUIDResult(string caller, bool result, string ret_id) {
+		bool hasText = !string.IsNullOrEmpty(ret_id);
+		if (result) {
+			string state = hasText ? "identifier received" : "success without an identifier";
+			UnityEngine.Debug.Log(string.Format("[DataManager] {0}: {1}, failures before it: {2}",
+				caller, state, _uuidFailures));
+			_uuidFailures = 0;
+			return;
+		}
+		_uuidFailures++;
+		string cause = (ret_id == "MAINTENANCE") ? "maintenance" :
+			(hasText ? "failed with other text" : "failed without text");
+		UnityEngine.Debug.LogWarning(string.Format("[DataManager] {0}: {1}, failures in a row: {2}",
+			caller, cause, _uuidFailures));
 	}
 
 
@@ -678,13 +727,40 @@
 	public static int setServerTime(int svrTime) {
 		// A zero from the server is replaced with the local time, which makes the difference 0 so
 		// the local clock is used unchanged.
-		if (svrTime == 0) {
+		bool missing = (svrTime == 0);
+		if (missing) {
 			svrTime = getUnixTime();
 		}
 		// Local 1000 and server 990 give a difference of 10; a server clock ahead of the device
 		// gives a negative difference.
 		_inst._serverTimeDiff = getUnixTime() - svrTime;
+		reportServerTimeDiff(missing);
 		return _inst._serverTimeDiff;
+	}
+
+	/// <summary>
+	/// Smallest move of the time difference, in seconds, that is worth a log line.
+	/// </summary>
+	private const int TIME_DIFF_REPORT_SEC = 5;
+	private static int _reportedTimeDiff = 0;
+	private static bool _reportedTimeMissing = false;
+
+	private static void reportServerTimeDiff(bool missing) {
+		int diff = _inst._serverTimeDiff;
+		// Measured from the last reported value, so a slow drift is noticed too.
+		long shift = (long)diff - _reportedTimeDiff;
+		if (missing == _reportedTimeMissing && System.Math.Abs(shift) < TIME_DIFF_REPORT_SEC) {
+			return;
+		}
+		string report = string.Format("[DataManager] Server time difference {0}s, last reported {1}s",
+			diff, _reportedTimeDiff);
+		_reportedTimeDiff = diff;
+		_reportedTimeMissing = missing;
+		if (missing) {
+			UnityEngine.Debug.LogWarning(report + "; server time is missing, using the local clock");
+		} else {
+			UnityEngine.Debug.Log(report);
+		}
 	}
 
 	/*!
@@ -876,17 +952,37 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Parses a JSON asset and logs an error naming it when the top level is not an object or lacks
+	/// requiredKey (null for none). Only reports: the result is returned as it is, null included.
+	/// </summary>
+	private static Dictionary<string, object> parseJsonAsset(TextAsset asset, string requiredKey) {
+		string js = System.Text.Encoding.UTF8.GetString (asset.bytes);
+		object parsed = MiniJSON.Json.Deserialize (js);
+		Dictionary<string, object> data = parsed as Dictionary<string, object>;
+		if (data == null) {
+			UnityEngine.Debug.LogError(string.Format(
+				"[DataManager] JSON asset '{0}' ({1} chars) gives {2} instead of an object",
+				asset.name, js.Length, (parsed == null) ? "nothing" : parsed.GetType().Name));
+		} else if (requiredKey != null && !data.ContainsKey(requiredKey)) {
+			UnityEngine.Debug.LogError(string.Format(
+				"[DataManager] JSON asset '{0}' ({1} chars) has no '{2}' entry",
+				asset.name, js.Length, requiredKey));
+		}
+		return data;
+	}
+
 	public static void loadTipsData(TextAsset tipsText) {
 		// A missing asset returns before the tips are cleared, so the tips loaded earlier stay in
 		// place.
 		if (tipsText == null) {
+			UnityEngine.Debug.LogWarning("[DataManager] Tips asset is missing; tips are not reloaded");
 			return;
 		}
 
-		string js = System.Text.Encoding.UTF8.GetString (tipsText.bytes);
 		// The bytes are decoded as UTF-8 and parsed with MiniJSON; the top level has to be a JSON
 		// object with a tips entry.
-		Dictionary<string, object> data = MiniJSON.Json.Deserialize (js) as Dictionary<string, object>;
+		Dictionary<string, object> data = parseJsonAsset (tipsText, "tips");
 		// Clearing first means the new list replaces the old entries instead of being added to
 		// them.
 		DataManager.tips.clear();
@@ -895,13 +991,13 @@
 
 	public static void loadStoryData(TextAsset text) {
 		if (text == null) {
+			UnityEngine.Debug.LogWarning("[DataManager] Story asset is missing; story is not reloaded");
 			return;
 		}
 
 		// Decoded the same way as the tips, but the whole parsed object is passed to the story
 		// data rather than one entry.
-		string js = System.Text.Encoding.UTF8.GetString (text.bytes);
-		Dictionary<string, object> data = MiniJSON.Json.Deserialize (js) as Dictionary<string, object>;
+		Dictionary<string, object> data = parseJsonAsset (text, null);
 		// The existing story data is cleared before the new object is applied.
 		DataManager.story.clear();
 		DataManager.story.ToObject(data);
